When a supplier import fails, Load_供应商信息 returns only the bare exception text, such as 保存供应商失败!, with no hint of which supplier in the list caused it or whether the final commit was at fault. The returned message should say where the import stopped, and a failure must never come back as an empty string, so users can correct the right entry and retry.

Load_供应商信息 runs the whole list in one transaction and turns any exception into its return value with strResult = ex.Message. When biz_Supplier.Add returns false, that text is always 保存供应商失败!, whichever supplier was refused. The loop does know the position, because int_i is counted and handed to the progress form, but it is declared inside the try block and is out of reach in the catch. The form is also optional, so without it the position is never shown at all.

There is a quieter weakness in the same assignment. The method signals success with an empty string, and an exception may legitimately carry an empty Message. In that case the catch rolls back and still returns the value that means everything was imported. Any fixed text in front of the exception message closes that hole, so one change answers both problems.

I could put int_i into the 保存供应商失败! exception, but that covers only a false result. If Add throws on its own, for instance on a database error, the position would still be lost. Moving int_i out of the try and always prefixing it would be wrong in the other direction: after the loop it holds the last position, so a failing Commit would be blamed on the last supplier. I prefer a short description of the current stage, kept outside the try and updated as the work moves on: reading the list, importing a given supplier, committing. The catch then joins that stage to the original text, which stays intact at the end.

Take ten suppliers where Add returns false for the third. Today the result is 保存供应商失败!; with the stage it is 导入第3个供应商(共10个)时出错：保存供应商失败!. If all ten are added and Commit throws, the message begins with 提交导入结果时出错： and names no supplier. A null list fails at the foreach and is reported under 读取供应商列表. An empty list still goes straight to Commit and returns an empty string when that succeeds. I count positions in the list, not rows of whatever the list was read from, since a heading row there could shift the number.

The rollback still receives the same exception, and the progress call still gets the same values. Callers will notice the longer failure text; they probably only test for an empty string and display the rest, but a comparison against the exact old wording would need checking. The comment describing the returned text has to follow, and the return value deserves a documented contract. Tests should pin down a false result in the middle of a list, an exception thrown by Add, an exception with an empty message, a failing Commit that mentions no supplier, and the empty string on success.

@@ -102,12 +102,18 @@
     /// 导入供应商信息
     /// </summary>
     /// <param name="os_Supplier"></param>
+    /// <returns>
+    /// 成功时返回空字符串；失败时返回出错的阶段(包括第几个供应商)及错误原因，不会为空
+    /// </returns>
     public static string Load_供应商信息( List<o_Supplier> os_Supplier , ref Frame.Frm_进度条 Frm_进度条 )
     {
         string strResult = "";
+        // The stage the import has reached. It lives outside the try so that the catch can say
+        // where the import stopped.
+        string str_阶段 = "读取供应商列表";
         // Every Add in the loop runs in this one transaction, so the first false result throws and
-        // the catch rolls back all rows added so far, returning the exception text; an empty list
-        // still commits and returns an empty string.
+        // the catch rolls back all rows added so far, returning the stage followed by the exception
+        // text; an empty list still commits and returns an empty string.
         base_db.dbFunction.BeginTransaction();
         try
         {
@@ -115,18 +121,24 @@
             foreach( o_Supplier o in os_Supplier )
             {
                 int_i++;
+                str_阶段 = "导入第" + int_i.ToString() + "个供应商(共" + os_Supplier.Count.ToString() + "个)";
                 // The progress form is optional; it gets the total count and the 1-based position
                 // of the current row.
                 if( Frm_进度条 != null ) Frm_进度条.AddValue( os_Supplier.Count , int_i );
                 if( !biz_Supplier.Add(o) )
                     throw new Exception("保存供应商失败!" );
             }
+            // A failing commit concerns the whole import, so it must not be blamed on the last
+            // supplier of the list.
+            str_阶段 = "提交导入结果";
             base_db.dbFunction.Commit();
         }
         catch( Exception ex )
         {
             base_db.dbFunction.RollBack( ex );
-            strResult = ex.Message;
+            // An empty result means success, so the stage also keeps an exception without any
+            // message text from looking like a finished import.
+            strResult = str_阶段 + "时出错：" + ex.Message;
         }
         return strResult;
     }
